UndoAllocationModel does a simple job, tracking one allocation and undoing it, but its code is harder to read than it needs to be. The two argument checks are copied blocks, and the "could not find transaction" error is written out in two places. The lookup mixes a try/catch with a null check, Track and Undo repeat the same guard-then-use steps, and the match condition in Undo has three null-propagating comparisons crammed onto one line. Tidy this up so each step is stated once. Results, exception types and messages, and the field state after a failed lookup must all stay exactly as they are today.

Today TrackTransactionAsync starts with two nearly identical blocks. Each calls string.IsNullOrEmpty on one argument and throws ArgumentNullException with that argument's name. Next comes a try block. It assigns transactionModel from SingleOrDefault over transactionsModel.Transactions, checks the field for null, and throws TransactionLookupException with "Internal Error - could not find transaction". The catch for InvalidOperationException turns a duplicated id into a second TransactionLookupException about more than one transaction. UndoTransactionAsync then repeats the null check with the same message. The rest of Track and Undo both work through the field: GetTransaction, change the allocations, SaveAsync.

None of this is wrong, but the structure hides what matters. The not-found check and its message exist twice and could drift apart. The try block wraps the null check even though only SingleOrDefault can raise InvalidOperationException. The match in Undo is one long line: three comparisons, each written against trackedAllocation?. , and that line is the heart of the undo behaviour. The long comment about the field keeping its old value is attached to code that mixes two concerns. That is why it has to explain so much.

I want one place for each step. A small static helper, ThrowIfNullOrEmpty, takes the value and the parameter name and throws ArgumentNullException(paramName). Callers pass nameof(budgetId) and nameof(budgetItemId) as today, so ParamName stays "budgetId" or "budgetItemId". I considered the framework's ArgumentException.ThrowIfNullOrEmpty, but for an empty string it throws ArgumentException rather than ArgumentNullException. That would change the exception type for "" and break anyone catching ArgumentNullException. The hand-written helper keeps the type exact.

For the lookup, FindTransaction wraps only the SingleOrDefault call in the try/catch and returns ITransactionModel?. RequireTransaction returns the field or throws TransactionLookupException with a private constant that holds the unchanged not-found text. Track assigns the field from FindTransaction and then takes a local from RequireTransaction. Undo starts with the same RequireTransaction call. After that, both methods use the local instead of the field. The field is nullable, so the compiler's flow analysis does not carry a non-null state across calls; the local keeps the code free of null-forgiving operators.

The subtle part is what the field holds after a failed lookup, and I keep it exactly. With a duplicated id, FindTransaction throws before the assignment runs, so transactionModel keeps its previous value, as it does now. With a missing id, FindTransaction returns null, the assignment sets the field to null, and only then does RequireTransaction throw. That matches today's order of assign, then check. I move the explanatory comment next to the assignment and shorten it, because the helper now makes the mechanics obvious. The catch still wraps the same single call, so any other InvalidOperationException from enumerating Transactions is converted just as before.

In Undo, the inline lambda becomes a private IsTrackedAllocation(AllocationModel) predicate passed as a method group to LastOrDefault. Allocations accepts trackedAllocation through Add and its items expose BudgetId, BudgetItemId and Amount, so its element type is probably AllocationModel and the method group should bind. That needs checking when compiling. I keep the comparisons against trackedAllocation?. unchanged instead of adding an early trackedAllocation != null guard. AllocationModel.Amount is probably a plain decimal, assigned from transactionModel.Amount. If so, comparing it with a null decimal? already gives false when nothing is tracked, and nothing matches. Adding a guard would look like a behaviour change even if it is not one. The comment about matching on budget, item and amount moves to the predicate, and the comment in Undo keeps only the part about saving an unchanged transaction.

One example: Transactions holds a single item with Id "t1" and Amount 42.50, and Track is called with "t1", "b1", "i1", "Groceries". Today the field becomes that item, Amount and Merchant notifications fire, BudgetItemLabel becomes "Groceries", and an allocation for b1/i1 at 42.50 is appended and saved. After the refactor the same happens in the same order: the notifications and the label setter sit between the lookup and GetTransaction exactly as before. A later Undo finds the last allocation with b1, i1 and 42.50, removes it, and saves, both before and after.

A second example: Transactions holds two items with Id "t2", and a Track for "t1" has already succeeded. A Track for "t2" throws TransactionLookupException about more than one transaction, both today and afterwards. The field still points at t1, so a following Undo works on t1's transaction. If the call instead uses "t9", which matches nothing, the field becomes null in both versions. The following Undo then throws TransactionLookupException with "Internal Error - could not find transaction".

Nothing outside the class should notice. The model is registered as a singleton for IUndoAllocationModel, and its public surface stays the same: Amount, Merchant, BudgetItemLabel and the two async methods keep their signatures. All helpers are private, and no imports are needed, since System.Linq is already used implicitly and everything else is already referenced. The file header comment still describes the behaviour correctly, so it stays.

Tests should pin down the things a refactor could quietly break. An empty budgetId, and separately an empty budgetItemId, should raise ArgumentNullException with the matching ParamName. A duplicated id should raise TransactionLookupException with the "more than one" message and leave a previously tracked transaction in place for Undo. A missing id should clear the field, so Undo raises the not-found message. Track followed by Undo should remove only the last matching allocation, and an identical allocation added earlier should survive. Undo with no match should still call SaveAsync once with the unchanged transaction. Track should raise property-changed for Amount, Merchant and BudgetItemLabel.

@@ -18,6 +18,8 @@
   private string budgetItemLabel;
   private AllocationModel? trackedAllocation;
 
+  private const string TransactionNotFoundMessage = "Internal Error - could not find transaction";
+
   public UndoAllocationModel(ITransactionsModel transactionsModel)
   {
     this.transactionsModel = transactionsModel;
@@ -36,31 +38,13 @@
 
   public async Task TrackTransactionAsync(string transactionId, string budgetId, string budgetItemId, string budgetItemName, CancellationToken cancellationToken)
   {
-    if (string.IsNullOrEmpty(budgetId))
-    {
-      throw new ArgumentNullException(nameof(budgetId));
-    }
+    ThrowIfNullOrEmpty(budgetId, nameof(budgetId));
+    ThrowIfNullOrEmpty(budgetItemId, nameof(budgetItemId));
 
-    if (string.IsNullOrEmpty(budgetItemId))
-    {
-      throw new ArgumentNullException(nameof(budgetItemId));
-    }
-
-    try
-    {
-      // SingleOrDefault throws InvalidOperationException when two transactions share the id, and
-      // that becomes a lookup exception. In that case the field keeps its previous value, while a
-      // missing id sets it to null.
-      transactionModel = transactionsModel.Transactions.SingleOrDefault(t => t.Id == transactionId);
-      if (transactionModel == null)
-      {
-        throw new TransactionLookupException("Internal Error - could not find transaction");
-      }
-    }
-    catch (InvalidOperationException)
-    {
-      throw new TransactionLookupException("Internal Error - more than one transaction exists for the given ID");
-    }
+    // A duplicated id throws before the assignment, so the field keeps its previous value, while
+    // a missing id sets it to null before RequireTransaction throws.
+    transactionModel = FindTransaction(transactionId);
+    var model = RequireTransaction();
     
     // Amount and Merchant are computed from transactionModel, so their change notifications are
     // raised by hand.
@@ -68,7 +52,7 @@
     OnPropertyChanged(nameof(Merchant));
     BudgetItemLabel = budgetItemName;
 
-    var transaction = transactionModel.GetTransaction();
+    var transaction = model.GetTransaction();
     // The allocation is appended beside any existing ones, for the full transaction amount, and
     // kept so Undo can find it.
     trackedAllocation = new AllocationModel
@@ -76,30 +60,61 @@
       BudgetId = budgetId, 
       BudgetItemId = budgetItemId, 
       Label = budgetItemName,
-      Amount = transactionModel.Amount
+      Amount = model.Amount
     };
     transaction.Allocations.Add(trackedAllocation);
 
-    await transactionModel.SaveAsync(transaction, cancellationToken);
+    await model.SaveAsync(transaction, cancellationToken);
   }
 
   public async Task UndoTransactionAsync(CancellationToken cancellationToken)
   {
-    if (transactionModel == null)
-    {
-      throw new TransactionLookupException("Internal Error - could not find transaction");
-    }
+    var model = RequireTransaction();
 
-    var transaction = transactionModel.GetTransaction();
-    // Undo removes only the allocation added by TrackTransactionAsync.
-    var added = transaction.Allocations.LastOrDefault(a => a.BudgetId == trackedAllocation?.BudgetId && a.BudgetItemId == trackedAllocation?.BudgetItemId && a.Amount == trackedAllocation?.Amount);
-    // Matching uses budget, item and amount and takes the last match. If nothing matches, the
-    // transaction is still saved unchanged.
+    var transaction = model.GetTransaction();
+    // Undo removes only the allocation added by TrackTransactionAsync, taking the last match.
+    var added = transaction.Allocations.LastOrDefault(IsTrackedAllocation);
+    // If nothing matches, the transaction is still saved unchanged.
     if (added != null)
     {
       transaction.Allocations.Remove(added);
     }
 
-    await transactionModel.SaveAsync(transaction, cancellationToken);
+    await model.SaveAsync(transaction, cancellationToken);
+  }
+
+  private static void ThrowIfNullOrEmpty(string value, string paramName)
+  {
+    if (string.IsNullOrEmpty(value))
+    {
+      throw new ArgumentNullException(paramName);
+    }
+  }
+
+  // SingleOrDefault throws InvalidOperationException when two transactions share the id, and
+  // that becomes a lookup exception. A missing id returns null.
+  private ITransactionModel? FindTransaction(string transactionId)
+  {
+    try
+    {
+      return transactionsModel.Transactions.SingleOrDefault(t => t.Id == transactionId);
+    }
+    catch (InvalidOperationException)
+    {
+      throw new TransactionLookupException("Internal Error - more than one transaction exists for the given ID");
+    }
+  }
+
+  private ITransactionModel RequireTransaction()
+  {
+    return transactionModel ?? throw new TransactionLookupException(TransactionNotFoundMessage);
+  }
+
+  // Matching uses the budget, item and amount of the allocation remembered by Track.
+  private bool IsTrackedAllocation(AllocationModel allocation)
+  {
+    return allocation.BudgetId == trackedAllocation?.BudgetId
+      && allocation.BudgetItemId == trackedAllocation?.BudgetItemId
+      && allocation.Amount == trackedAllocation?.Amount;
   }
 }
